The status command can only describe a session by calling the platform. When a refresh token is present but the platform is unreachable or rejects the call, the user gets an error and never learns which platform and project the CLI is set up for, although that is all local. Add an `--offline` option to status that skips the check and shows the local details, exiting with success when a session is present. It must not claim the session was checked, in text or in JSON, so the JSON output should always carry a `verified` field. Without the option, text, exit codes and errors stay as they are.

When a refresh token is present, RunAsync awaits ListFunctionsAsync before it writes anything. The platform and project lines, and the JSON payload, all come after that await. If the call throws, none of them is reached, and the header comment says as much: the app's exception handler reports the error instead of this status. Yet the values printed there are read from cfg, and the result of the call is discarded. The call contributes only a yes or no, while its failure hides everything else.

That hurts most when status is most useful. Somebody who is on a train, or pointed at the wrong platform, wants to know what the CLI is aimed at, and the answer is already in cfg. The fix is to let the user ask for the local view alone. Settings is an empty class deriving from GlobalSettings, so it is the natural home for a boolean option. RunAsync already receives it as a parameter and does nothing with it in these lines.

The alternative I weigh is catching the exception, printing the details and then rethrowing. In text mode that could work, but in JSON mode it is awkward: a payload would be written and then the handler would probably write its own error as well, so a script could end up with two documents. Swallowing the exception is worse, because a rejected session would then look like a healthy one to anything that reads the exit code. An explicit option leaves the default path strict and keeps the failure behaviour untouched.

The offline result has to be honest. Today "Logged in." is printed only after the call returns, so reusing that green line would promise something nobody has checked. I print a yellow "Session found, not checked." instead, with a dim hint to run without `--offline`. I say found rather than saved because the payload has a source field taken from SessionSource, which suggests that a session can come from more than one place.

For JSON I add a `verified` boolean beside `logged_in`. Making `logged_in` null or false for an unchecked session is tempting, but false would be indistinguishable from having no token, and null would surprise a script that expects a boolean. So `logged_in` keeps its type, and in the offline case means that a refresh token is present, while `verified` says whether the platform accepted the call. The field appears in every payload, including the one without a token, so that a reader never has to test for its presence. It is an extra key, and the existing ones keep their names and relative order.

Take a config with a refresh token and an unreachable platform. At present the await throws and no status appears. With `--offline`, `verified` is false, the call is skipped, the yellow line and the hint appear, and the platform and project lines follow; in JSON mode the payload has `logged_in` true and `verified` false, and the exit is Success. Without the option the same config still throws at the await. With a reachable platform and a valid session, the text still opens with "Logged in." and the JSON gains `verified` true.

Without a refresh token, the option changes nothing about the outcome. That branch returns Failure before the check is considered, so the text is the same and the JSON carries false for both fields. I think that is right: offline means not asking the platform, not pretending that a session exists. The header comment and the comment after the call both describe the check as unconditional, so they need rewording, and the Payload summary should explain how the two booleans differ.

Tests should pin down that `--offline` never invokes ListFunctionsAsync, that it exits Success with a token and Failure without one, and that a throwing call still propagates when the option is absent. The three JSON combinations of `logged_in` and `verified` deserve one case each. Two things remain to be checked elsewhere: that GlobalSettings does not already declare an option with this name, and that the PlatformCommand base makes no network call of its own before RunAsync.

@@ -2,8 +2,13 @@
  * Reports the session state. With no refresh token, it prints the platform and CLI version and
  * exits Failure, in JSON mode too, where the payload has logged_in false. Otherwise it makes one
  * project-scoped call to check the session. If that call throws, the app's exception handler
- * reports the error instead of this status. Payload supplies the JSON output in both cases.
+ * reports the error instead of this status.
+ *
+ * With --offline the call is skipped. The local details are then shown as unchecked, and the
+ * command exits Success as long as a refresh token is present. Payload supplies the JSON output
+ * in every case, and its verified field tells a checked session from an unchecked one.
  */
+using System.ComponentModel;
 using VelbeTec.Platform.Cli.Configuration;
 using VelbeTec.Platform.Cli.Output;
 using Spectre.Console;
@@ -21,20 +26,33 @@
         // Only the refresh token decides this, unlike logout, which also counts the access token.
         if (string.IsNullOrWhiteSpace(cfg.RefreshToken))
         {
-            if (JsonMode) { CliOutput.WriteJson(Payload(cfg, false)); return CliExit.Failure; }
+            if (JsonMode) { CliOutput.WriteJson(Payload(cfg, loggedIn: false, verified: false)); return CliExit.Failure; }
             CliOutput.MarkupLine("[yellow]Not logged in.[/] Run [bold]velbetec login[/].");
             CliOutput.MarkupLine($"[dim]platform:[/] {Markup.Escape(PlatformLine(cfg))}");
             CliOutput.MarkupLine($"[dim]cli:[/]      {Markup.Escape(CliVersion.Display)}");
             return CliExit.Failure;
         }
 
-        // Verify by calling a project-scoped endpoint.
-        await CreateClient().ListFunctionsAsync(ct);
+        // Verify by calling a project-scoped endpoint, unless the user asked for local details only.
+        var verified = false;
+        if (!settings.Offline)
+        {
+            await CreateClient().ListFunctionsAsync(ct);
+            // Reaching this line means the verifying call returned without throwing. Its result is
+            // discarded.
+            verified = true;
+        }
 
-        // Reaching this line means the verifying call returned without throwing. Its result is
-        // discarded.
-        if (JsonMode) { CliOutput.WriteJson(Payload(cfg, true)); return CliExit.Success; }
-        CliOutput.MarkupLine("[green]Logged in.[/]");
+        if (JsonMode) { CliOutput.WriteJson(Payload(cfg, loggedIn: true, verified: verified)); return CliExit.Success; }
+        if (verified)
+        {
+            CliOutput.MarkupLine("[green]Logged in.[/]");
+        }
+        else
+        {
+            CliOutput.MarkupLine("[yellow]Session found, not checked.[/]");
+            CliOutput.MarkupLine("[dim]Run without --offline to check it with the platform.[/]");
+        }
         CliOutput.MarkupLine($"[dim]platform:[/] {Markup.Escape(PlatformLine(cfg))}");
         // Names missing from the config show as "—" rather than an empty field.
         CliOutput.MarkupLine($"[dim]project:[/]  {Markup.Escape(cfg.ProjectName ?? "—")}");
@@ -53,11 +71,13 @@
 
     /// <summary>
     /// cli_version uses CliVersion.Current and commit separately, while the text lines show
-    /// CliVersion.Display.
+    /// CliVersion.Display. logged_in says that a refresh token is present; verified says that the
+    /// platform also accepted a call made with the session.
     /// </summary>
-    private static object Payload(CliConfig cfg, bool loggedIn) => new
+    private static object Payload(CliConfig cfg, bool loggedIn, bool verified) => new
     {
         logged_in = loggedIn,
+        verified,
         platform_url = cfg.ResolvedApiUrl,
         platform_source = CliConfig.Label(cfg.ResolvedApiUrlSource),
         cli_version = CliVersion.Current,
@@ -68,5 +88,10 @@
         source = cfg.SessionSource,
     };
 
-    public sealed class Settings : GlobalSettings;
+    public sealed class Settings : GlobalSettings
+    {
+        [CommandOption("--offline")]
+        [Description("Show the local session details without checking them with the platform.")]
+        public bool Offline { get; set; }
+    }
 }
